A played game in the schedule hands out its result, score and record only as text. Anything that wants to total points, mark wins or compare records has to pick the strings apart itself, and the score text alone does not say which number belongs to which team. A played game should be able to tell whether it was won, lost or tied, give each side's points, and give the record as wins, losses and ties. Text that cannot be read reliably should be reported as such, not guessed at. The existing text values and the saved file layout must stay as they are.

ScheduleItemPast keeps three pieces of information about a finished game, and all three are plain strings: _Score, _WL and _Record. Each has a property whose setter assigns whatever it is given, and Load fills the same fields with ReadString. Nothing on the class interprets them. That is enough for a screen that prints text, and ScheduleControl does exactly that with Score, but it is no help to code that wants to count or compare.

The awkward part is the score. A string such as "5-3" holds two numbers but does not say whose is whose. Some sources put the schedule owner's points first, others put the winner's first, and nothing in these lines states which convention applies. A caller that splits the string and takes the first number as the owner's is right under one convention and wrong under the other, and the mistake only shows up on lost games.

The class does hold what is needed to settle it, because the result sits next to the score. If the game was won, the larger number is the owner's; if it was lost, the smaller one is. So the score has to be interpreted where both values live, and that is the main reason to do this on the item and not in each caller.

I start with the result, as a small enumeration of Unknown, Win, Loss and Tie, nested in the class so that it cannot clash with another type in the namespace. The Result property compares _WL with "W", "L" and "T", ignoring case. Anything else, including an empty string, is Unknown. I would rather have an honest Unknown than treat every value that is not a win as a loss, which would quietly turn a game without a result into a defeat.

TryGetScore then combines the two. It needs exactly two numbers and a known result. It also checks that they agree: equal numbers are accepted only for a tie, and a tie only with equal numbers. With WL "L" and Score "5-3", a caller today gets the string "5-3" and has to guess; with the new method it gets 3 for the owner and 5 for the opponent. Had the text been "3-5" with the same "L", the answer would be the same 3 and 5, which is the whole point of using the result.

There is one limit to this approach. If the source always writes the owner's number first and a row carries "W" with "3-5", the method trusts the result and reports 5 for the owner. The two conventions cannot be told apart from a single row, so that contradiction goes undetected. A tie marked on "5-3", or a win marked on "4-4", is a different matter: no ordering can make those consistent, so the method returns false.

The record is simpler, since its order is conventional: wins, losses, then an optional third number for ties. With Record set to "10-2", TryGetRecord gives 10, 2 and 0; with "10-2-1" it gives 10, 2 and 1. One number alone, or four, returns false. I leave out a winning percentage on purpose, because whether a tie counts as half a win or is ignored varies between leagues, and these lines give no basis for choosing. A caller with the three counts can apply its own rule.

Both methods share one helper, ParseNumbers, which splits on the hyphen and requires every part to be a whole number. Spaces around a part are allowed, so "5 - 3" reads the same as "5-3". Signs and thousands separators are not, and the invariant culture keeps the user's regional settings out of the number parsing. A leading hyphen yields an empty first part, which fails, so a negative number never gets through. A number too large for an int fails in the same way instead of throwing.

Strictness has a cost. A score with a suffix, say "5-3 (10)" for a long game, splits into "5" and "3 (10)", the second part does not parse, and the caller is told there is no numeric score. I could strip such a suffix, but I would be inventing a format. It still has to be checked which forms the real data contains; if a suffix turns out to be common, the helper is the single place to teach it. Until then the text itself is still available through Score.

I considered parsing once and keeping the numbers in fields. That would mean refreshing them in every setter, in construction from tokens and in Load, and the score would also have to be redone whenever WL changes. Missing any one of those would leave numbers that disagree with the text. Working them out on demand has no such failure, and splitting a short string costs very little. It also means the order in which a caller sets Score and WL does not matter.

Working on demand also settles the storage question. Load reads the three strings in a fixed order after the base data, and files already saved depend on that layout. Since no new field exists, there is nothing new to write or read, and an item loaded from an old file can answer the new questions straight away. The opening comment of the file describes the layout, so I extend it to say that the numeric forms are derived and never saved.

The setters accept null, as they do today, and I leave that alone. string.Compare treats null as different from "W", "L" and "T", so a null WL is Unknown, and the helper returns null for a null or empty string before it tries to split. When either method returns false, all its out values are zero, so a caller that ignores the return value sees no half-filled numbers. Existing callers are not affected, because Score, WL and Record keep their types and values.

Tests should pin the score down in all four combinations of "W" and "L" with "5-3" and "3-5", since that is where a sign mistake would hide. Beyond those, a lowercase "w", a tie on "4-4", the contradictory win on "4-4", an empty result with a valid score, and a score of "PPD" cover the refusals. For the record, two, three and four numbers are enough, plus "10-" for the missing part. A last case should change WL after the score has been read once and check that the two numbers swap sides.

@@ -3,7 +3,10 @@
  * record, and an upcoming game with time, doubleheader flag and note. Each can be parsed from a
  * token array through a shared ref offset. Each overrides Save and Load to write and read its own
  * fields after the base fields, so the binary layout is base data followed by the subclass data.
+ * A played game also gives its result, score and record in numeric form. Those values are worked
+ * out from the text on demand and are never saved.
  */
+using System.Globalization;
 using System.IO;
 using RalleNix.Interfaces;
 using RalleNix.Miscellaneous;
@@ -12,6 +15,11 @@
 {
 	public class ScheduleItemPast : ScheduleItemBase, ISerializable
 	{
+		/// <summary>
+		/// The outcome of a played game for the team that the schedule belongs to.
+		/// </summary>
+		public enum GameResult { Unknown, Win, Loss, Tie }
+
 		private string _Score = string.Empty;
 		public string Score
 		{
@@ -19,6 +27,32 @@
 			set { _Score = value; }
 		}
 
+		/// <summary>
+		/// Gives the score as numbers. The text does not say whose number comes first, so the
+		/// result decides: the larger number goes to the winner. Returns false, with both values
+		/// zero, when the result is unknown, when the text is not two numbers joined by a hyphen,
+		/// or when the numbers cannot fit the result.
+		/// </summary>
+		public bool TryGetScore(out int own, out int opponent)
+		{
+			own = 0;
+			opponent = 0;
+
+			GameResult result = Result;
+			int[] numbers = ParseNumbers(_Score);
+			if (result == GameResult.Unknown || numbers == null || numbers.Length != 2)
+				return false;
+
+			// Equal numbers belong to a tie, and a tie needs equal numbers.
+			if ((numbers[0] == numbers[1]) != (result == GameResult.Tie))
+				return false;
+
+			bool ownFirst = (numbers[0] > numbers[1]) == (result == GameResult.Win);
+			own = ownFirst ? numbers[0] : numbers[1];
+			opponent = ownFirst ? numbers[1] : numbers[0];
+			return true;
+		}
+
 		private string _WL = string.Empty;
 		public string WL
 		{
@@ -26,11 +60,49 @@
 			set { _WL = value; }
 		}
 
+		/// <summary>
+		/// The meaning of WL: "W", "L" or "T", in any case. Everything else is Unknown.
+		/// </summary>
+		public GameResult Result
+		{
+			get
+			{
+				if (string.Compare("W", _WL, true) == 0)
+					return GameResult.Win;
+				if (string.Compare("L", _WL, true) == 0)
+					return GameResult.Loss;
+				if (string.Compare("T", _WL, true) == 0)
+					return GameResult.Tie;
+				return GameResult.Unknown;
+			}
+		}
+
 		private string _Record = string.Empty;
 		public string Record
 		{
 			get { return _Record; }
 			set { _Record = value; }
+		}
+
+		/// <summary>
+		/// Gives the record as numbers: wins, losses and, when a third number is present, ties.
+		/// Returns false, with all values zero, when the text has any other form.
+		/// </summary>
+		public bool TryGetRecord(out int wins, out int losses, out int ties)
+		{
+			wins = 0;
+			losses = 0;
+			ties = 0;
+
+			int[] numbers = ParseNumbers(_Record);
+			if (numbers == null || numbers.Length < 2 || numbers.Length > 3)
+				return false;
+
+			wins = numbers[0];
+			losses = numbers[1];
+			if (numbers.Length == 3)
+				ties = numbers[2];
+			return true;
 		}
 
 		public ScheduleItemPast(ISupportTeamLookup iTeamLookup) : base(iTeamLookup)
@@ -73,6 +145,26 @@
 			_WL = reader.ReadString();
 			_Record = reader.ReadString();
 		}
+
+		/// <summary>
+		/// Splits text such as "10-2" at the hyphens. Returns null when the text is empty or any
+		/// part is not a plain whole number; spaces around a part are allowed.
+		/// </summary>
+		private static int[] ParseNumbers(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return null;
+
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			string[] parts = text.Split('-');
+			int[] numbers = new int[parts.Length];
+			for (int i = 0; i < parts.Length; ++i)
+			{
+				if (!int.TryParse(parts[i], styles, CultureInfo.InvariantCulture, out numbers[i]))
+					return null;
+			}
+			return numbers;
+		}
 	}
 
 	public class ScheduleItemFuture : ScheduleItemBase
